The player can't be hurt. The controller has a serialized damage layer mask that nothing reads, so hazards and enemies on that layer have no effect and the player walks through spikes untouched. Levels need the player to lose health on contact, be knocked away from the hazard, and get a short, visible window of invulnerability so one touch doesn't cost several hits. At zero health the player should return to a respawn point that checkpoints can move. Dashing should carry the player through hazards unharmed. Enemies need a way to deal damage from their own code.

The controller already holds `damageLayer` as a serialized LayerMask, but nothing uses it. Ground, wall and ladder each get a physics query against their own mask. The damage mask gets none, so anything a designer puts on that layer is inert. The header comment describes movement, stamina, keys and attacks, and says nothing about health. The same class also owns the Rigidbody2D, facing, gravity and the input flags that a hit must interrupt, so health, knockback and respawn belong here rather than in a separate component that would have to reach into all of that state.

I want a health pool, a per-hit cost, a knockback impulse with a short loss of control, a period of invulnerability shown by blinking the sprite, and death followed by a respawn after a delay. All the tunables are public floats (and a Vector2 for the impulse), in the same style as the stamina fields. Each gets a field initializer: healthMax 3, damageTaken 1, knockbackPower (6, 6), knockbackTime 0.25, invincibilityTime 1, blink interval 0.1, respawnDelay 1. This matters because the level setup assigns speed, jump, dash and stamina values and knows nothing about health. Without initializers healthMax would be 0, and the first contact would kill the player and respawn them with 0 health again.

Detecting a hit: `collider.IsTouchingLayers(damageLayer)` would answer whether a hit happened, but not where the hazard is. The knockback needs a direction, so I use `Physics2D.OverlapBox` over the capsule's bounds with `damageLayer` as the mask. It returns the hazard's Collider2D, and its bounds centre gives the side to push away from. OverlapBox is part of the same Physics2D API the controller already uses for its circle checks. The box is the capsule's axis-aligned bounds, so it reaches slightly past the rounded ends. That costs a pixel or two of tolerance at the corners, which I accept. An unset mask is 0 and matches nothing, so existing scenes without hazards behave exactly as before.

The damage entry point is public and takes an amount and a source position, so enemy scripts can call it with their own position. The automatic check calls the same method with `damageTaken` and the hazard's centre. The method refuses while dead, while invincible, or while dashing. The last refusal is a design choice the code already suggests. During a dash, Update returns early and FixedUpdate does nothing, so the Dash coroutine fully owns velocity and gravity. Interrupting it would mean stopping the coroutine, restoring gravity, switching off the trail and reconciling `canDash`. Treating the dash as an evade avoids all of that. Putting `DamageCheck` after the `isDashing` return in Update does the same for hazards, and the guard inside the method covers outside callers.

For knockback I copy the wall jump. I clear the wall-jump and wall-slide flags, cancel a pending `StopWallJumping`, set the velocity once, and let an Invoke end the state. A new `isHurt` flag does what `isWallJumping` does in FixedUpdate: it stops the horizontal input write from overwriting the push. In Update it acts more like the dash branch. I return early but still call Sprint and Crouch. That detail is important. Sprint adds to `speedMultiplier` on press and subtracts on release, and Crouch does the reverse. If a release fell inside a frame where they were not called, the multiplier would be left permanently off. The dead branch at the very top of Update keeps them running for the same reason.

The direction is the sign of the player's x minus the source's x. When the two are exactly level, Mathf.Sign would return 1 and always push right. In that case I fall back to `-transform.localScale.x`, which is the "away from where I'm facing" rule the wall jump already uses. I also set `rb.gravityScale` back to `originalGravity` before the push, because a hit taken while climbing would otherwise launch a player whose gravity the ladder handling has probably switched off. The usual ladder logic probably resets gravity each frame once control returns. Before a new `StopHurt` invoke I cancel any pending one. Otherwise, with an invincibilityTime shorter than knockbackTime, a second hit's knockback could be cut short by the first hit's timer.

Invincibility is a coroutine kept in a field, so death can stop it and a fresh hit or respawn can restart it cleanly. It measures against `Time.time` instead of adding up the blink interval. With interval-based counting, a blink interval set to 0 would never advance and would leave the player immune forever. The sprite is toggled on each interval and always switched back on at the end, and also when the routine is stopped early. The SpriteRenderer comes from GetComponent in Start, like the Animator. A player built without one still gets the protection, just without the blink, so those accesses check for null.

Death sets `isDead`, clears hurt and wall states, cancels both pending invokes, stops the blink, zeroes velocity and gravity so the body hangs where it fell, and schedules `Respawn` after `respawnDelay`. FixedUpdate returns early while dead, so no input velocity is applied and the animation freezes on its last state. Respawn moves the transform to the respawn point and restores gravity. It refills health, stamina and jumps, clears `isJumping`, and starts invincibility so a hazard sitting next to the spawn can't hit immediately. The respawn point starts as the position in Start. A public setter lets checkpoints move it, much as `AddKey` lets pickups change player state.

Health is clamped to 0 on death. Stamina already goes negative and is checked with `> 0`, but health drives a discrete event and is the number a UI would show, so a clean 0 is better.

An example under the current code: a player with the default values runs into a spike on the damage layer. The spike is never queried, the player keeps the input velocity and walks on, and health doesn't exist. Under the new code the first contact drops health from 3 to 2. If the spike's centre is to the player's right, velocity becomes (-6, 6) for 0.25 seconds with input ignored, and the sprite blinks for a second while further contact is ignored. Touching the spike a third time after each window expires takes health from 1 to 0. The player then stops, waits 1 second, and reappears at the start point with 3 health and full stamina.

A second example: the player dashes at 15 units per second straight through the same spike. The dash returns before `DamageCheck`, so no damage is taken. If the player is still overlapping the spike on the first frame after the dash ends, that frame registers the hit normally.

Other files are untouched. The level setup only assigns existing fields and gets defaults for the new ones. The door and key code only uses `keys` and `AddKey`. The existing stamina test reads a field whose behaviour hasn't changed. The header comment and class summary both get a clause about hazards, knockback, invincibility and respawn. The dash comment in Update now says hazards are ignored during the dash, and the wall-jump comment in FixedUpdate now covers knockback too.

Tests should cover these cases. An external damage call during a dash leaves health unchanged. Two calls within the invincibility window cost only one hit. Damage that reaches zero clamps health to 0, and after the respawn delay the position equals the respawn point and health equals healthMax. A source exactly level with the player pushes against the facing direction. A sprint release that happens while hurt or dead still brings `speedMultiplier` back to 1.

@@ -2,8 +2,10 @@
  * Update reads Input System actions and applies jumps, sprint and crouch speed changes, ladder
  * climbing, dashes, wall slides and wall jumps, then drains stamina. FixedUpdate turns horizontal
  * input into velocity, restores stamina and picks an animation. The isDashing and isWallJumping
- * flags suspend parts of both loops so their own velocities hold. Keys added through AddKey by
- * KeyPickup are checked by DoorUnlock, and the attack state comes from the sibling PlayerAttack.
+ * flags suspend parts of both loops so their own velocities hold. Contact with damageLayer costs
+ * health, knocks the player back and grants a blinking invincibility window; at zero health the
+ * player respawns at the respawn point after a delay. Keys added through AddKey by KeyPickup are
+ * checked by DoorUnlock, and the attack state comes from the sibling PlayerAttack.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Handles running, jumping, dashing, sprinting, crouching, wall sliding and wall jumping, all
-/// gated by stamina, climbs ladders, and chooses the animation.
+/// gated by stamina, climbs ladders, and chooses the animation. Also takes damage from hazards on
+/// damageLayer with knockback and invincibility, and respawns the player on death.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -25,6 +28,31 @@
     [SerializeField] private LayerMask wallLayer;
     [SerializeField] private LayerMask damageLayer;
 
+    public float healthMax = 3f;
+    public float health;
+    /// <summary>
+    /// Health lost on each contact with damageLayer.
+    /// </summary>
+    public float damageTaken = 1f;
+    /// <summary>
+    /// Velocity given on a hit: x away from the source, y upward.
+    /// </summary>
+    public Vector2 knockbackPower = new Vector2(6f, 6f);
+    /// <summary>
+    /// Seconds of lost control after a hit while the knockback carries the player.
+    /// </summary>
+    public float knockbackTime = 0.25f;
+    public float invincibilityTime = 1f;
+    public float invincibilityBlinkInterval = 0.1f;
+    public float respawnDelay = 1f;
+
+    private bool isHurt;
+    private bool isInvincible;
+    private bool isDead;
+    private Vector3 respawnPoint;
+    private SpriteRenderer spriteRenderer;
+    private Coroutine invincibilityRoutine;
+
     [SerializeField] private TrailRenderer tr;
     [SerializeField] public CapsuleCollider2D collider;
 
@@ -112,14 +140,37 @@
         stamina = staminaMax;
         playerAttack = GetComponent<PlayerAttack>();
         originalGravity = rb.gravityScale;
+        health = healthMax;
+        respawnPoint = transform.position;
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // While dashing, input other than sprint and crouch, stamina drain and facing are frozen so
-        // the velocity set in Dash is not overwritten.
+        // While dead only sprint and crouch are read, so their presses and releases still reach
+        // speedMultiplier; Respawn restores everything else.
+        if (isDead)
+        {
+            Sprint();
+            Crouch();
+            return;
+        }
+
+        // While dashing, input other than sprint and crouch, stamina drain and facing are frozen and
+        // hazards are ignored, so the velocity set in Dash is not overwritten.
         if (isDashing)
+        {
+            Sprint();
+            Crouch();
+            return;
+        }
+
+        DamageCheck();
+
+        // During knockback input is frozen as in a dash so the push from TakeDamage holds; sprint
+        // and crouch are still read for the same reason as while dead.
+        if (isHurt)
         {
             Sprint();
             Crouch();
@@ -191,13 +242,13 @@
 
     private void FixedUpdate()
     {
-        if (isDashing)
+        if (isDashing || isDead)
         {
             return;
         }
-        // Skipping this during a wall jump lets the push from WallJump carry the player instead of
-        // being replaced by input.
-        if (!isWallJumping)
+        // Skipping this during a wall jump or a knockback lets the push from WallJump or TakeDamage
+        // carry the player instead of being replaced by input.
+        if (!isWallJumping && !isHurt)
         {
             rb.linearVelocity = new Vector2(horizontal * speed * speedMultiplier, rb.linearVelocity.y);
         }
@@ -221,6 +272,69 @@
     public void AddKey(int key)
     {
         keys.Add(key);
+    }
+
+    /// <summary>
+    /// Moves the point the player returns to after dying, for example when a checkpoint is reached.
+    /// </summary>
+    public void SetRespawnPoint(Vector3 point)
+    {
+        respawnPoint = point;
+    }
+
+    /// <summary>
+    /// Takes damageTaken from health when the player's collider overlaps anything on damageLayer,
+    /// pushing the player away from the centre of that collider.
+    /// </summary>
+    private void DamageCheck()
+    {
+        if (isInvincible)
+        {
+            return;
+        }
+
+        Collider2D hazard = Physics2D.OverlapBox(collider.bounds.center, collider.bounds.size, 0f, damageLayer);
+        if (hazard != null)
+        {
+            TakeDamage(damageTaken, hazard.bounds.center);
+        }
+    }
+
+    /// <summary>
+    /// Removes amount from health, knocks the player away from sourcePosition and starts the
+    /// invincibility window. Ignored while dead, invincible or dashing, so a dash passes through
+    /// hazards. Health reaching zero or less kills the player.
+    /// </summary>
+    public void TakeDamage(float amount, Vector2 sourcePosition)
+    {
+        if (isDead || isInvincible || isDashing)
+        {
+            return;
+        }
+
+        health -= amount;
+
+        if (health <= 0f)
+        {
+            health = 0f;
+            Die();
+            return;
+        }
+
+        // Points away from the source; a source exactly level with the player pushes against the
+        // facing direction, as a wall jump does.
+        float direction = transform.position.x - sourcePosition.x;
+        direction = direction == 0f ? -transform.localScale.x : Mathf.Sign(direction);
+
+        isHurt = true;
+        isWallJumping = false;
+        isWallsliding = false;
+        CancelInvoke(nameof(StopWallJumping));
+        rb.gravityScale = originalGravity;
+        rb.linearVelocity = new Vector2(direction * knockbackPower.x, knockbackPower.y);
+        CancelInvoke(nameof(StopHurt));
+        Invoke(nameof(StopHurt), knockbackTime);
+        StartInvincibility();
     }
 
     private bool IsGrounded()
@@ -332,6 +446,45 @@
     private void StopWallJumping()
     {
         isWallJumping = false;
+    }
+
+    private void StopHurt()
+    {
+        isHurt = false;
+    }
+
+    /// <summary>
+    /// Holds the player still where it fell and calls Respawn after respawnDelay.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        isHurt = false;
+        isWallJumping = false;
+        isWallsliding = false;
+        CancelInvoke(nameof(StopHurt));
+        CancelInvoke(nameof(StopWallJumping));
+        StopInvincibility();
+        rb.linearVelocity = Vector2.zero;
+        rb.gravityScale = 0f;
+        Invoke(nameof(Respawn), respawnDelay);
+    }
+
+    /// <summary>
+    /// Returns the player to the respawn point with full health, stamina and jumps, followed by the
+    /// usual invincibility so a hazard beside the point cannot hit at once.
+    /// </summary>
+    private void Respawn()
+    {
+        transform.position = respawnPoint;
+        rb.linearVelocity = Vector2.zero;
+        rb.gravityScale = originalGravity;
+        health = healthMax;
+        stamina = staminaMax;
+        remainingJumps = maxJumps;
+        isJumping = false;
+        isDead = false;
+        StartInvincibility();
     }
 
     private void Flip()
@@ -366,6 +519,50 @@
         canDash = true;
     }
 
+    private void StartInvincibility()
+    {
+        StopInvincibility();
+        invincibilityRoutine = StartCoroutine(Invincibility());
+    }
+
+    private void StopInvincibility()
+    {
+        if (invincibilityRoutine != null)
+        {
+            StopCoroutine(invincibilityRoutine);
+            invincibilityRoutine = null;
+        }
+
+        isInvincible = false;
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+    }
+
+    private IEnumerator Invincibility()
+    {
+        isInvincible = true;
+        // Timed against Time.time, so a blink interval of zero still ends the window.
+        float end = Time.time + invincibilityTime;
+        while (Time.time < end)
+        {
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+            }
+            yield return new WaitForSeconds(invincibilityBlinkInterval);
+        }
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+        isInvincible = false;
+        invincibilityRoutine = null;
+    }
+
     private void Ladder()
     {
             if (LadderCheck() && move.action.ReadValue<Vector2>().y != 0)
